When a user ticks or unticks a CheckBoxMenu row, the row runs its Command and raises CheckedChanged, but its handler never updates the row's own Checked value. Bindings and code that read Checked get the old state, the hidden check box falls out of step, and setting Checked back to its old value does nothing. One change made from code can also be reported by both check boxes. Checked should match the visible box before anyone is told, existing bindings should survive a toggle, and each change should be reported once, by the visible box.

State flows only one way in this row today. Setting Checked runs CheckedPropertyChanged, which copies the value into CheckBoxId and RightCheckBoxId. In the other direction, CheckBoxId_CheckedChanged executes the Command and raises the event, and nothing in it assigns Checked. The property is registered as TwoWay, so a bound view model has every reason to expect the user's choice to come back, yet this handler sends nothing.

Take a row with Checked false and IsRight false, and let the user tick the box. CheckBoxId now holds true, the Command runs, and Checked still answers false. RightCheckBoxId also holds false, so switching IsRight afterwards brings up an unticked box. If code then assigns Checked = false to clear the row, old and new value are equal, nothing is copied, and the tick stays on screen. The row cannot even be reset to the value it claims to have.

The second problem lies in the copying. Both controls share one handler, and the callback assigns CheckBoxId first and RightCheckBoxId second. If the controls raise CheckedChanged on an assignment from code, which they probably do, one change of Checked runs the Command twice. With IsRight true, the first of those reports comes from the hidden control, while the visible one still holds the old value.

These two have to be solved together. If I only store the toggle in Checked, the store triggers the copy, the copy changes the hidden control, and the hidden control reports in turn. Every tap would then probably run the Command twice, which is worse than the present state. So the handler needs a rule for which report counts.

The obvious candidate is a flag that is raised while the callback copies and silences the handler meanwhile. I decide against it, because it would also silence changes made from code. Listeners probably hear about those today, and dropping them is a different behaviour from the one asked for. The row already knows something better: IsRight says which control is on screen, and a user cannot toggle the other one. Ignoring reports from the hidden control leaves exactly one reporter for both kinds of change and needs no extra state that could get stuck.

With that rule, the first example runs differently. The tick arrives from CheckBoxId, which is the shown control. The handler reads true from it, sees that Checked is false, and stores true. The callback copies true into RightCheckBoxId, whose own report is dropped, and assigns CheckBoxId the value it already has. Then the Command runs once and the event is raised once, with Checked already true. A later Checked = false is a real change and clears both boxes.

The order of the copy matters too. I want the hidden control assigned first and the visible one last, so that both hold the new value when the visible one reports. For IsRight true, setting Checked from false to true assigns CheckBoxId, ignores its report, then assigns RightCheckBoxId and passes that report on. For IsRight false the order has to be reversed. In that nested call the handler finds Checked equal to the control's value, because the property already holds the new value when its callback runs, so it stores nothing and goes straight to reporting.

How the value is stored deserves care. The plain setter goes through SetValue, and Xamarin.Forms treats that as a manual assignment that removes a OneWay binding on the property. A page that binds Checked with an explicit OneWay mode keeps its binding through a toggle today, since the handler never writes, and it would lose it at the first tap. SetValueFromRenderer on IElementController is the platform's path for values that come from user input: it leaves OneWay bindings in place and still pushes the value through a TwoWay one. The row is a Xamarin.Forms element, so the cast is safe.

Callers will notice three things. Checked changes on a user toggle, so a TwoWay binding writes to its source before the Command runs. Listeners get one report per change instead of possibly two. The sender is always the visible control, while the Command parameter remains the EventArgs. The risk is a listener that makes up for the missing update by inverting Checked itself: it would now undo the user's choice and probably set off another report. Any page that does this still has to be checked, and the inversion can simply go.

A listener that refuses a toggle gains something. Today, assigning Checked = false after an unwanted tick has no effect, because Checked never left false. Afterwards the assignment is a real change and unticks the box. The visible control then probably reports the return to false as well, so such a listener should look at Checked and not assume that every call means a tick.

Tests should pin down both sides. For IsRight false and true, toggle the visible control and expect Checked and the hidden control to match it, with one Command call and one event that already see the new value. Set Checked from code and expect no more than one report, sent by the visible control. Toggle, assign the old value, and expect both boxes to return to it. Finally, bind Checked OneWay, toggle, change the source, and expect the row to follow.

@@ -1,8 +1,9 @@
 /*
  * Menu row with a title and a check box that can sit on the left or the right. IsRight picks which
  * of two check box controls is visible, and Checked copies its value into both so they stay in
- * step. A toggle from either control runs the item's Command and raises CheckedChanged. Both
- * controls feed one handler, so the visible side does not change how a toggle is reported.
+ * step. A toggle of the visible control is stored in Checked first, then runs the item's Command
+ * and raises CheckedChanged. Both controls feed one handler, which ignores the hidden one, so a
+ * change is reported once whichever side is shown.
  */
 using System;
 using Xamarin.Forms;
@@ -38,6 +39,10 @@
         public static readonly BindableProperty CheckedProperty = 
             BindableProperty.Create(nameof(Checked), typeof(Boolean), typeof(CheckBoxMenu), false, BindingMode.TwoWay, 
                                      null, CheckedPropertyChanged);
+        /**
+         * State of the visible check box. Setting it updates both controls, and a toggle by the
+         * user is stored here before the Command and CheckedChanged report it.
+         */
         public bool Checked
         {
             get { return (bool)GetValue(CheckedProperty); }
@@ -49,10 +54,18 @@
                 return;
 
             var element = (CheckBoxMenu)bindable;
-            // Both controls get the value, including the hidden one, so a later switch of IsRight
-            // shows the same state.
-            element.CheckBoxId.Checked = (bool)newValue;
-            element.RightCheckBoxId.Checked = (bool)newValue;
+            // Both controls get the value, so a later switch of IsRight shows the same state. The
+            // hidden one goes first: when the visible one reports the change, both are in step.
+            if (element.IsRight)
+            {
+                element.CheckBoxId.Checked = (bool)newValue;
+                element.RightCheckBoxId.Checked = (bool)newValue;
+            }
+            else
+            {
+                element.RightCheckBoxId.Checked = (bool)newValue;
+                element.CheckBoxId.Checked = (bool)newValue;
+            }
         }
 
         /**
@@ -60,6 +73,8 @@
          * Property
          * ========================================================================================
          */
+        // Raised once per change, after Checked holds the new value. The sender is the visible
+        // check box.
         public event EventHandler CheckedChanged;
 
         /**
@@ -67,10 +82,32 @@
          * Event
          * ========================================================================================
          */
+        private bool IsShownCheckBox(object sender)
+        {
+            return ReferenceEquals(sender, this.IsRight ? (object)this.RightCheckBoxId : this.CheckBoxId);
+        }
+        private void StoreShownState()
+        {
+            bool isChecked = this.IsRight ? this.RightCheckBoxId.Checked : this.CheckBoxId.Checked;
+            // Already equal when the change came from Checked itself.
+            if (isChecked == this.Checked)
+                return;
+
+            // The plain setter would remove a OneWay binding on Checked. This path is meant for
+            // user input and keeps the binding, while a TwoWay one still gets the value.
+            ((IElementController)this).SetValueFromRenderer(CheckedProperty, isChecked);
+        }
         private void CheckBoxId_CheckedChanged(object sender, EventArgs e)
         {
+            // The hidden control only changes when Checked is copied into it, and the visible one
+            // reports that same change.
+            if (!IsShownCheckBox(sender))
+                return;
+
+            StoreShownState();
+
             // The Command receives the EventArgs as its parameter, and CheckedChanged is raised
-            // with the control that toggled as sender rather than this menu item.
+            // with the visible control as sender rather than this menu item.
             this.Command?.Execute(e);
             this.CheckedChanged?.Invoke(sender, e);
         }
@@ -83,8 +120,8 @@
         public CheckBoxMenu() : base(false)
         {
             InitializeComponent();
-            // Both check boxes share one handler, so listeners get the same Command call and event
-            // whichever side is shown.
+            // Both check boxes share one handler, which passes on only the side being shown, so
+            // listeners get the same single Command call and event for either side.
             this.CheckBoxId.CheckedChanged += CheckBoxId_CheckedChanged;
             this.RightCheckBoxId.CheckedChanged += CheckBoxId_CheckedChanged;
 
